A caller that keeps an MMSyncProfile record and later fetches another has no help in telling whether the one it holds is stale. The record carries a version count, a version time and a profile hash, but nothing says how they combine, so every caller has to invent its own rule. We want the record itself to order two records by version and to say whether it is outdated by another one, including when the version is the same but the profile content is not. What goes over the wire must stay exactly as it is.

The record exposes MD5HashOfProfile, VersionName, VersionTime and VersionCount as plain auto-properties with no word on how they relate. Marshal writes the time with PutTTimestamp and the count with PutTLong, so the information needed to judge freshness already travels. What is missing is the rule. GetMMSyncProfile on the impl side fills a new ARG_MMSyncProfile on each fetch, so a caller that wants to know whether its older copy still holds ends up with two separate instances and must compare them by hand.

Doing that by hand is easy to get subtly wrong. One caller might look only at VersionTime, another only at VersionCount, a third only at the hash, and they would disagree on the same pair of records. The rule belongs next to the properties it reads. I want two questions answered: which of two records has the later version, and whether the held one should be replaced. The second needs slightly more than the first, because a profile whose content differs under an unchanged version is stale too.

For the ordering I take VersionCount first and VersionTime only when the counts are equal. A count is probably raised with every new version, and it does not depend on clocks, which makes it the better primary key; that meaning still has to be checked against the server. VersionName stays out, since a name gives no dependable order: "1.10" sorts before "1.9" as text. CompareVersionTo returns the usual negative, zero or positive number, so it can also serve for sorting, and any record ranks after null.

IsOutdatedBy builds on that ordering. If the versions differ, the order alone decides and the hash is not consulted. If they are equal, two differing hashes make the held record outdated. An absent hash proves nothing, so when either side has a null or empty one the answer is false. I compare hashes with StringComparison.Ordinal. Ignoring case would be right for hexadecimal text but could hide a real difference in another encoding, and I do not know which is used here. At worst the ordinal comparison causes one needless refresh.

Take a held record with count 4 and a fetched one with count 5. Today the caller gets two integers and nothing else; with the new method held.IsOutdatedBy(fetched) is true and the reverse call is false. Now let both have count 5 and the same time, with hashes "a1" and "b2". CompareVersionTo gives 0, yet IsOutdatedBy is true. If the fetched hash is empty instead, it is false.

A few edges deserve a decision. A record made with the parameterless constructor has count 0 and the default DateTime, so it naturally counts as older than any record with a positive count, which is what a caller starting from nothing wants. Passing null to IsOutdatedBy returns false, because there is nothing to replace the held record with. If a server goes back to a lower count, the held record is not reported as outdated; that follows from the ordering, and I would rather state it in the comment than guess at rollbacks.

VersionTime needs some care. DateTime.CompareTo looks at ticks and ignores Kind, and the telegram's timestamp encoding may well store less precision than a DateTime holds. Two records that both came through Unmarshal are read the same way, so they compare cleanly. A record built locally and compared with a fetched one at the same count could look different by a fraction. I note that beside the PutTTimestamp call rather than round the values to a resolution I would have to guess.

The class is Serializable, so I add methods only and no state, which leaves both the serialized fields and the order of the Put calls alone. Tests should pin down a higher count beating an earlier time, time breaking a tie, differing hashes at an equal version, an empty hash on either side, a null argument to both methods, and a fresh empty record being outdated by a record with count 1.

@@ -5,6 +5,9 @@
  * declaration order. Unmarshal reads them back in the same order and resolves the owner id through
  * the SrvContext. Each Put in Marshal pairs with the Get at the same position in Unmarshal, so the
  * two lists must be edited together.
+ *
+ * CompareVersionTo and IsOutdatedBy tell how two records relate by version and profile hash. They
+ * only read the values above and add nothing to what is transmitted.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -26,11 +29,18 @@
         public RenmeNia.API.icw2elem.K_VISIBILITY Visibility { get; set; }
         public int SecurityLevel { get; set; }
         public string License { get; set; }
+        /// <summary>Separates records of equal version in IsOutdatedBy; may be empty.</summary>
         public string MD5HashOfProfile { get; set; }
+        /// <summary>Takes no part in the version order.</summary>
         public string VersionName { get; set; }
+        /// <summary>Decides the version order when the counts are equal.</summary>
         public DateTime VersionTime { get; set; }
+        /// <summary>Decides the version order first.</summary>
         public int VersionCount { get; set; }
 
+        /// <summary>
+        /// Creates an empty record, which is outdated by any record with a positive VersionCount.
+        /// </summary>
         public ARG_MMSyncProfile() : base() {}
 
         /// <summary>
@@ -54,6 +64,32 @@
             this.VersionCount = versionCount;
         }
 
+        /// <summary>
+        /// Orders two records by VersionCount, then by VersionTime. The result is negative if this
+        /// record is the older one, zero for equal versions, and positive otherwise or for null.
+        /// </summary>
+        public int CompareVersionTo(ARG_MMSyncProfile other)
+        {
+            if (other == null) return 1;
+            int order = VersionCount.CompareTo(other.VersionCount);
+            if (order != 0) return order;
+            return VersionTime.CompareTo(other.VersionTime);
+        }
+
+        /// <summary>
+        /// Tells whether this record should be replaced by the given one: it has an older version, or
+        /// the same version with a different profile hash. A lower version never outdates a higher one.
+        /// </summary>
+        public bool IsOutdatedBy(ARG_MMSyncProfile current)
+        {
+            if (current == null) return false;
+            int order = CompareVersionTo(current);
+            if (order != 0) return order < 0;
+            // A missing hash on either side is no evidence of different content.
+            if (string.IsNullOrEmpty(MD5HashOfProfile) || string.IsNullOrEmpty(current.MD5HashOfProfile)) return false;
+            return !string.Equals(MD5HashOfProfile, current.MD5HashOfProfile, StringComparison.Ordinal);
+        }
+
         public override void Marshal(Object obj)
         {
             var mtg = obj as SrvMemTelegram;if (mtg == null) return;
@@ -73,7 +109,8 @@
             mtg.PutTString(MD5HashOfProfile);
             mtg.PutTString(VersionName);
             // VersionTime uses the telegram's timestamp encoding and is read back with
-            // GetTTimestamp at the same position.
+            // GetTTimestamp at the same position. CompareVersionTo compares the exact value, so a
+            // locally set time may differ slightly from the same time after transmission.
             mtg.PutTTimestamp(VersionTime);
             mtg.PutTLong(VersionCount);
         }
